On narrow property panels the right-hand controls slide left over what precedes them. The Add button and colour swatch end up over their labels, and the Major/Minor unit labels over their value fields and labels. Each control should stay after its neighbour, even if it then runs past the panel edge.

Every right-hand control is pinned to the right edge, for example `Mathf.Max(0f, width - 32f)` for Add, `width - 68f` for Color and `width - 24f` for the unit labels. The elements to their left keep a floor, either a minimum 1 px width or the fixed 78 px field start. Once `width` drops far enough, the right-aligned control moves onto its left neighbour. The value rows are the worst case. The Major field always starts at 78 and is at least 1 px wide, so it ends at 79 or later. `MajorUnit` sits at `width - 24f`, so below a width of 103 it overlaps the field, and below 94 it covers `MajorLabel` as well. The Minor row has the same arithmetic. The Add and Color rows overlap once the width falls below 33 and 69 respectively.

One option is to clamp each right-hand x separately. The cleaner choice is to place each control relative to the element it follows, using the gap the wide layout already has. Add starts 8 px after `AddLabel`, Color 8 px after `ColorLabel`, and the unit label 6 px after its value field. For any width where the floors are inactive, this gives exactly the old positions. A window width of 300 with a scrollbar gives `width` 260. `AddLabel` is 220 wide, so Add lands at 228 and the header comment stays true. Color lands at 192, as before. The value field is 152 wide, so the unit lands at 236, which equals 260 − 24. For narrow panels the controls now overflow to the right instead of piling onto each other. Overflow is clipped, while overlap hides the field text and intercepts clicks. I compute the value-field width and unit x once and share them between the Major and Minor rows so the two rows cannot drift apart.

Take a window width of 10 with a scrollbar, which clamps `width` to 1. Today Add, Color and `MajorUnit` all sit at x 0. After the change Add and Color sit at 9 and `MajorUnit` at 85, just past the 79 px end of the Major field. A window width of 100 with no scrollbar gives `width` 76. `MajorUnit` moves from 52, on top of the label, to 85. The test that lays out a 10 px window with a scrollbar should pin these narrow positions. Another test should confirm that a 300 px layout keeps x 228 for Add and that every unit rect ends at `width`.

@@ -17,12 +17,16 @@
             float width = Mathf.Max(1f, windowWidth - 24f - (scrollbar ? 16f : 0f));
             var r = new MeasurementPropertyRects { Width = width };
             float y = 0f;
-            r.AddLabel = new Rect(0f, y, Mathf.Max(1f, width - 40f), 28f);
-            r.Add = new Rect(Mathf.Max(0f, width - 32f), y, 32f, 28f);
+            // Right-hand controls follow their label with an 8 px gap, so on narrow panels they run
+            // past the edge instead of covering the label.
+            float addLabelWidth = Mathf.Max(1f, width - 40f);
+            r.AddLabel = new Rect(0f, y, addLabelWidth, 28f);
+            r.Add = new Rect(addLabelWidth + 8f, y, 32f, 28f);
             // Rows are 28 px tall on a 34 px pitch, leaving 6 px gaps.
             y += 34f;
-            r.ColorLabel = new Rect(0f, y, Mathf.Max(1f, width - 76f), 28f);
-            r.Color = new Rect(Mathf.Max(0f, width - 68f), y + 2f, 68f, 24f);
+            float colorLabelWidth = Mathf.Max(1f, width - 76f);
+            r.ColorLabel = new Rect(0f, y, colorLabelWidth, 28f);
+            r.Color = new Rect(colorLabelWidth + 8f, y + 2f, 68f, 24f);
             y += 34f;
             if (palette)
             {
@@ -35,16 +39,19 @@
                 y += 26f;
                 r.Shape = new Rect(0f, y, width, 28f);
                 y += 34f;
+                // The unit label follows its value field with a 6 px gap, so it never covers the field.
+                float valueWidth = Mathf.Max(1f, width - 108f);
+                float unitX = 78f + valueWidth + 6f;
                 r.MajorLabel = new Rect(0f, y, 70f, 28f);
-                r.Major = new Rect(78f, y, Mathf.Max(1f, width - 108f), 28f);
-                r.MajorUnit = new Rect(Mathf.Max(0f, width - 24f), y, 24f, 28f);
+                r.Major = new Rect(78f, y, valueWidth, 28f);
+                r.MajorUnit = new Rect(unitX, y, 24f, 28f);
                 y += 34f;
                 // When circle is true the minor row is skipped and its rects are left unset.
                 if (!circle)
                 {
                     r.MinorLabel = new Rect(0f, y, 70f, 28f);
-                    r.Minor = new Rect(78f, y, Mathf.Max(1f, width - 108f), 28f);
-                    r.MinorUnit = new Rect(Mathf.Max(0f, width - 24f), y, 24f, 28f);
+                    r.Minor = new Rect(78f, y, valueWidth, 28f);
+                    r.MinorUnit = new Rect(unitX, y, 24f, 28f);
                     y += 34f;
                 }
                 r.CircumferenceLabel = new Rect(0f, y, 70f, 28f);
